The dimmer options panel does not keep its minimum-dim-level spinner in step with the dimmer it shows. When the support type changes while a dimmer is shown, the spinner keeps the number read under the old type. Any change to the spinner made while setting it up is written into the dimmer. Just showing a dimmer also writes its level back. A stored level outside the spinner's range throws. Clearing the dimmer leaves stale values that can still be edited, and leaving the power box then crashes. Showing or reloading a dimmer should never change it.

The panel has two directions of traffic. AfterDimmerChange copies the dimmer into the controls. nudMinDimLevel_ValueChanged and txbPower_Leave copy the controls back into the dimmer. The spinner's ValueChanged cannot tell a user edit from a programmatic assignment, so the two directions run into each other. AfterDimmerChange assigns nudMinDimLevel.Value from Dimmer.GetMinimumDimValue, and the handler immediately writes that value back with SetMinimumDimValueInVolt. The comment there admits it.

That write-back on load is the first weakness. Showing a dimmer should be read-only. Today every load that moves the spinner also calls the setter with the value it just read. If the getter and setter do not round-trip exactly, or the setter marks the dimmer as changed, merely opening the panel probably alters the model. Whether they round-trip cleanly still has to be checked, but the panel should not depend on it.

The second weakness is SetMinDimLevelSupportType. The file header says it plainly: changing the type reconfigures the spinner but does not reload it from the dimmer already shown. From the program's use of this class, I know the factory calls SetMinDimLevelSupportType with outputInterface.SupportsMinimumDimLevel() on an instance it has built. Nothing stops that from happening after a dimmer was assigned. Suppose a dimmer is shown under one type and the getter returns 1.5. The type then changes. The spinner still shows 1.5, a number read under the old type, and the next nudge writes 1.6 through the new type's interpretation. There is also a second path. TTNumericUpDownEx.SetMinimumDimLevelType probably changes Minimum, Maximum or the unit. If it forces the value into a new range, ValueChanged fires and the clamped number is written into the dimmer, again with no user action.

The third weakness is range. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. The designer sets Maximum to 4m. If that bound is still in force and the dimmer's getter returns 5, AfterDimmerChange throws from inside the Dimmer setter, and the panel is left half loaded. The new type's range may also be narrower than the stored level. The dimmer's own value should win here. The spinner can show the nearest bound, but nothing should be written unless the user actually edits.

The fourth weakness is clearing. The Dimmer property accepts null. AfterDimmerChange then just returns, so the previous dimmer's level and power stay on screen and stay editable. Spinner edits fall into the Dimmer != null check and vanish. txbPower_Leave dereferences Dimmer without a check, so typing in the power box and tabbing away throws NullReferenceException. The same happens on a freshly constructed panel before any dimmer arrives. DataModel cannot clear the dimmer because it throws InvalidCastException for null, and I leave that as it is. Assigning the Dimmer property directly is the path that matters.

For the write-back problem, I considered detaching and reattaching the ValueChanged handler around each programmatic assignment. The handler is wired in InitializeComponent, and unhooking it in several places is easy to get wrong. A single private flag is simpler: _loadingMinDimLevel is set while the panel itself moves the spinner, and the handler ignores changes while it is set. I put the flag and the range clamp in one helper, LoadMinDimLevel. It reads the level once, clamps it with Math.Max and Math.Min against the spinner's current Minimum and Maximum, and assigns it inside try/finally so an exception cannot leave the flag stuck. The getter's result goes into a decimal local. It is assigned straight to Value today, so it is already a decimal or converts to one implicitly.

SetMinDimLevelSupportType keeps its early return when the type is unchanged. It now runs TTNumericUpDownEx.SetMinimumDimLevelType under the same flag, so a value forced by the new range is not written. It then calls LoadMinDimLevel, so the spinner shows the level read through the new type and clamped to the new range. With no dimmer, LoadMinDimLevel returns at once and the spinner keeps whatever the setup left, as today. The constructor's own call to SetMinimumDimLevelType runs before any dimmer exists, so the handler already does nothing there.

For clearing, AfterDimmerChange now enables both editors only when there is a dimmer. With a null dimmer it empties the power box and returns, so nothing stale can be edited. The constructor calls AfterDimmerChange once after setting up the spinner, so a new panel starts in the same disabled state as a cleared one instead of inviting edits nobody stores. txbPower_Leave gets a guard as well. Focus can still leave the box after the dimmer is cleared, so with no dimmer it empties the text and returns instead of dereferencing null. Its existing FormatException handling and the MaxLength reasoning in its comment stay as they are.

Two examples show the difference. A dimmer whose getter returns 2.5 is assigned. Today the spinner shows 2.5 and SetMinimumDimValueInVolt(2.5, type) runs once. With the change, the spinner shows 2.5 and no setter runs. Now take a dimmer whose getter returns 5 while Maximum is 4. Today the assignment throws ArgumentOutOfRangeException and the power box is never filled. With the change, the spinner shows 4, the power box is filled, and the dimmer keeps 5 until the user moves the spinner.

Some behaviour changes in ways a caller can notice. Both editors are disabled while no dimmer is set, including right after construction. A level out of range no longer throws. Changing the support type now re-reads the level. The Dimmer setter's equality check is untouched, so reassigning the same dimmer still reloads nothing and writes nothing. The visibility coupling between the spinner and its label is not affected. The header comment and the comments in AfterDimmerChange and the ValueChanged handler describe the old write-back and the missing reload, so all three need new wording.

A test should pin down several things. Assigning a dimmer must call no setter on it. Changing the support type with a dimmer shown must update the spinner to the getter's value under the new type, again without a setter call. A stored level above Maximum must show Maximum and leave the dimmer unchanged. Clearing the dimmer must disable both controls and empty the power box. A Leave on the power box with no dimmer must not throw. A genuine user change of the spinner must still reach SetMinimumDimValueInVolt with the current type.

One subtlety is that the clamp uses the spinner's live bounds. It therefore follows whatever SetMinimumDimLevelType configured, not the designer's 4m. That is the right reference, because those bounds decide whether the assignment would throw.

@@ -1,10 +1,11 @@
 /*
  * Edits two values of a TTDimmer through the TTInterfaceScreenPart contract: the minimum dim level
  * in a volt spinner and the power in a text box. When a model arrives through DataModel or Dimmer,
- * AfterDimmerChange fills both controls. Edits flow back in two ways: the spinner writes on every
- * value change, and the power is written only when its text box loses focus. The support type
- * decides how the spinner is set up and how the level is read and written, but changing it does
- * not reload the spinner from the dimmer already shown.
+ * AfterDimmerChange fills both controls without writing anything back, and without a dimmer both
+ * controls are emptied of power and disabled. Edits flow back in two ways: the spinner writes on
+ * every value change made by the user, and the power is written only when its text box loses
+ * focus. The support type decides how the spinner is set up and how the level is read and written,
+ * and changing it reloads the spinner from the dimmer already shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     {
         private TTDimmer _dimmer;
         private MinDimLevelSupport _minimumDimLevelSupportType;
+        // Set while the panel itself moves the spinner, so such changes are not written back.
+        private bool _loadingMinDimLevel;
 
         private System.ComponentModel.IContainer components;
         private be.cyladex.nbtbase.usercontrols.TTNumericUpDown nudMinDimLevel;
@@ -51,6 +54,8 @@
             // SetMinDimLevelSupportType sets the spinner up again only when a different type
             // arrives.
             TTNumericUpDownEx.SetMinimumDimLevelType(nudMinDimLevel, _minimumDimLevelSupportType);
+            // No dimmer yet, so both editors start disabled.
+            AfterDimmerChange();
         }
 
         public void SetMinDimLevelSupportType(MinDimLevelSupport minimumDimLevelSupportType)
@@ -58,7 +63,18 @@
             if (minimumDimLevelSupportType == _minimumDimLevelSupportType)
                 return;
             _minimumDimLevelSupportType = minimumDimLevelSupportType;
-            TTNumericUpDownEx.SetMinimumDimLevelType(nudMinDimLevel, _minimumDimLevelSupportType);
+            // Setting the spinner up again may move its value into the new range; that is no edit
+            // either, and the level is then read again through the new type.
+            _loadingMinDimLevel = true;
+            try
+            {
+                TTNumericUpDownEx.SetMinimumDimLevelType(nudMinDimLevel, _minimumDimLevelSupportType);
+            }
+            finally
+            {
+                _loadingMinDimLevel = false;
+            }
+            LoadMinDimLevel();
         }
 
         public Interface TTinterface { get; set; }
@@ -79,18 +95,44 @@
 
         private void AfterDimmerChange()
         {
+            bool hasDimmer = Dimmer != null;
+            nudMinDimLevel.Enabled = hasDimmer;
+            txbPower.Enabled = hasDimmer;
+            if (!hasDimmer)
+            {
+                // Nothing of a previous dimmer stays on screen to be edited.
+                txbPower.Text = string.Empty;
+                return;
+            }
+            LoadMinDimLevel();
+            txbPower.Text = Dimmer.mPower.ToString();
+        }
+
+        private void LoadMinDimLevel()
+        {
             if (Dimmer == null)
                 return;
-            // Setting the spinner writes the value back through nudMinDimLevel_ValueChanged.
-            nudMinDimLevel.Value = Dimmer.GetMinimumDimValue(_minimumDimLevelSupportType);
-            txbPower.Text = Dimmer.mPower.ToString();
+            // Showing the stored level is no edit: the flag keeps nudMinDimLevel_ValueChanged from
+            // writing it back, and a level outside the spinner's range is shown at the nearest
+            // bound while the dimmer keeps what it has.
+            decimal level = Dimmer.GetMinimumDimValue(_minimumDimLevelSupportType);
+            _loadingMinDimLevel = true;
+            try
+            {
+                nudMinDimLevel.Value = Math.Max(nudMinDimLevel.Minimum, Math.Min(nudMinDimLevel.Maximum, level));
+            }
+            finally
+            {
+                _loadingMinDimLevel = false;
+            }
         }
 
         private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
         {
-            // The level is written through the current support type, and without a dimmer the
-            // change stays on screen only.
-            if (Dimmer != null)
+            // The level is written through the current support type. Values shown while a dimmer
+            // or support type is being loaded are not written, and without a dimmer the change
+            // stays on screen only.
+            if (!_loadingMinDimLevel && Dimmer != null)
                 Dimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, _minimumDimLevelSupportType);
         }
 
@@ -104,7 +146,12 @@
         {
             // MaxLength 5 keeps typed digits within int range. So the expected failure is
             // FormatException, for example on empty text or "abc", and then the stored power is
-            // shown again.
+            // shown again. Without a dimmer there is nothing to store, so the box is emptied.
+            if (Dimmer == null)
+            {
+                txbPower.Text = string.Empty;
+                return;
+            }
             try
             {
                 Dimmer.mPower = int.Parse(txbPower.Text);
